When the splash goes wrong, the log does not say so. It can close itself because playback never began, show the logo without the clip, start from a fallback timer, or end the logo hold because the callback failed or overran, all without a trace. Errors while closing are dropped too. Please make each of these outcomes leave a log line that gives the reason and how far into the splash it happened. A normal run should also record the clip starting and the hold ending. What the splash shows, and when, must stay as it is.

The splash is built to survive trouble, and that is why it is hard to diagnose. Almost every step has a fallback: a timer that closes the window, a timer that treats the fade-in as done, a timer that starts playback, a logo-only route when frames are missing, and a hold that ends whether or not its callback succeeds. Each one does the right thing for the person at the screen and, in the present lines, says nothing to whoever has to explain a strange launch afterwards.

The worst spot is the hold. The present code awaits Task.WhenAny over AtLogo(StatusSlot) and a delay of MaxHold inside a try with an empty catch. That catch sees only what is thrown synchronously. If the callback returns a task that later faults, WhenAny still completes normally, because it reports which task finished rather than how it ended. So a faulted callback, a cancelled one, one that is still running and one that succeeded all look the same from here, and filling in the catch alone would miss the most likely failure.

This matters because the callers use AtLogo to run the launch update while the logo is up. If that work fails through its task, the splash simply fades out as though all went well. It is probable that the update code keeps some log of its own, but the splash should not depend on that to explain why its hold ended.

To tell the cases apart I need the task itself, so I keep it in a local before awaiting. After the await, LogHoldEnd looks at its state. If it is not completed, the delay won and the hold was given up. If it is faulted, the cause is logged through GetBaseException, since the task wraps its failure in an AggregateException whose own message is less direct. Cancellation and success each get their own wording. The order of the calls is unchanged: the callback still runs first and the delay is still created after it.

Take a callback whose task faults with an InvalidOperationException saying "no disk" after 2000 ms of holding, with the splash first rendered 5200 ms ago. Under the present lines the hold ends and nothing is written. Under the new lines the hold ends at the same point and the log gains "Splash +5200 ms: logo hold ended by a failed callback after 2000 ms: InvalidOperationException: no disk". A callback that throws before it returns a task reaches the catch instead, and is reported as a hold ended by an exception.

One side effect needs to be stated. Reading the Exception property of a faulted task marks it as observed. Today such a failure stays unobserved and could reach an application-wide handler for unobserved task exceptions, if there is one, at some later garbage collection. With the new lines it is reported at once with its context, and that later event is no longer raised for it. I think that is the better place for it. A task that is still running when the hold gives up is left alone, so a later fault there behaves as it does now.

The second gap is the choice between clip and logo. The present lines fold two conditions into ready: the load has completed, and its result is true. When ready is false, _length becomes -1.0 and the two reasons are lost. They point to different problems. A load that is merely late suggests a slow disk or a busy machine, while one that finishes and answers false suggests the frames themselves could not be used.

I therefore split the first condition into a local named loaded and derive ready from it. Querying IsCompleted again when writing the log would be shorter, but the load could finish between the two checks, and the log would then claim it had ended without frames when it was only late. With a single read, the message always agrees with the decision. A faulted load still throws from Result, exactly as it does now. That failure is not silent, so I leave it alone.

With 90 frames at 30 fps, _length is 3.0 as before, and the log gets "playing clip: 90 frames at 30 fps, 3000 ms". With a load that is still pending, _length is -1.0 as before, and the line says the frames were not ready and that the logo is shown alone. I write lengths as whole milliseconds so that no decimal separator varies with the machine's culture.

The timers need some care, because they tick on healthy runs too. The timer behind AfterEntered fires even when the fade-in completed long before, and the one in PlayOver fires even when playback is already going. Logging unconditionally would fill the file with alarms that mean nothing. So the first speaks only while _entered is false, and the second only while neither _started nor _closing is set. If several queued actions each have a timer, the first tick logs and then calls MarkEntered, after which the others should find _entered set and stay quiet.

The wording has to claim only what is known at that moment. PlayWhenIdle only asks for playback, so the main window may have rendered and the request may still be pending when the fallback ticks. The message therefore says that playback had not started, and does not say that the main window failed to render. Likewise the entered message says the fade-in was not complete 0.8 s after an action was queued, because the timer counts from the queuing and not from when the window appeared. It also gives the number of actions about to run.

For closing, the timer that calls Dismiss when nothing has started now logs first, with _entered and _jumped, which shows how far the splash got. Dismiss itself keeps swallowing whatever Close throws, since the sign-in screen and the launch code call it as a step that must not fail, but the exception type and message are now recorded. This does assume that Logger.WriteLog does not throw, which still has to be checked, as the call now sits inside that catch.

All lines go through one small helper that stamps them with _onScreen.ElapsedMilliseconds. That stopwatch already exists and counts from the first render, so I need no second clock for the stamp and a reader can line the events up. Before the first render the stamp is 0, which is itself a clue. The hold gets its own stopwatch because its duration is a separate question. I considered logging every rendering tick or frame, but that would put writes on the playback path, whereas the chosen points are each reached rarely and outside it.

A test should pin the four hold outcomes: success, fault, cancellation and a callback still running, each with its own line and with the fade-out still following. It should also check that a callback that throws synchronously gives exactly one line, that a false load result and a late load give different texts, and that the entered and playback timers write nothing when they tick after a healthy start. The hold that overruns is awkward to test at full length, so calling the reporting step with an incomplete task is probably the practical way to cover it.

@@ -131,6 +131,8 @@
 			dismissTimer.Stop();
 			if (!_started)
 			{
+				LogStep("playback not started 15 s after the first render (entered: " + _entered
+					+ ", jumped: " + _jumped + "); closing");
 				Dismiss();
 			}
 		};
@@ -180,6 +182,12 @@
 		enteredTimer.Tick += delegate
 		{
 			enteredTimer.Stop();
+			// The timer also ticks after a normal fade-in, which is not worth a line.
+			if (!_entered)
+			{
+				LogStep("fade-in not complete 0.8 s after an action was queued; running "
+					+ _afterEntered.Count + " queued action(s) now");
+			}
 			MarkEntered();
 		};
 		enteredTimer.Start();
@@ -197,8 +205,10 @@
 			StopPlayback();
 			Close();
 		}
-		catch
-		{
+		catch (Exception ex)
+		{
+			// Callers rely on Dismiss not failing, so the error only goes to the log.
+			LogStep("closing failed", ex);
 		}
 	}
 
@@ -239,6 +249,12 @@
 		playTimer.Tick += delegate
 		{
 			playTimer.Stop();
+			// Playback may already be requested but still waiting for idle, so only its absence is
+			// reported.
+			if (!_started && !_closing)
+			{
+				LogStep("playback not started after 1.5 s; requesting it from the fallback timer");
+			}
 			PlayWhenIdle();
 		};
 		playTimer.Start();
@@ -326,9 +342,25 @@
 		{
 			return;
 		}
-		bool ready = _frames.LoadCompletion.IsCompleted && _frames.LoadCompletion.Result;
+		// Read once, so that the logged reason always matches the choice made here.
+		bool loaded = _frames.LoadCompletion.IsCompleted;
+		bool ready = loaded && _frames.LoadCompletion.Result;
 		// For example, 90 frames at 30 fps give a 3 s clip.
 		_length = ready ? (double)_frames.FrameCount / _frames.FrameRate : -1.0;
+		if (ready)
+		{
+			LogStep("playing clip: " + _frames.FrameCount + " frames at " + _frames.FrameRate
+				+ " fps, " + (int)Math.Round(_length * 1000.0) + " ms");
+		}
+		else if (loaded)
+		{
+			LogStep("frame loading finished without usable frames; showing the logo alone");
+		}
+		else
+		{
+			LogStep("frames not ready after waiting " + MaxFrameWait.TotalMilliseconds
+				+ " ms; showing the logo alone");
+		}
 		_pacer = new FramePacer(_frames.FrameRate, _frames.FrameCount);
 		_t0 = null;
 		_playing = true;
@@ -403,6 +435,46 @@
 		CompositionTarget.Rendering -= OnRendering;
 	}
 
+	/// <summary>
+	/// Writes one log line, stamped with the milliseconds since the splash first rendered; the
+	/// stamp stays at 0 until then.
+	/// </summary>
+	private void LogStep(string text)
+	{
+		Logger.WriteLog("Splash +" + _onScreen.ElapsedMilliseconds + " ms: " + text);
+	}
+
+	private void LogStep(string text, Exception ex)
+	{
+		LogStep(text + ": " + ex.GetType().Name + ": " + ex.Message);
+	}
+
+	/// <summary>
+	/// Logs why the hold ended. Task.WhenAny completes normally whatever became of the callback's
+	/// task, so the task's own state has to tell.
+	/// </summary>
+	private void LogHoldEnd(Task work, long heldMs)
+	{
+		if (!work.IsCompleted)
+		{
+			LogStep("logo hold given up after " + heldMs + " ms, callback still running");
+		}
+		else if (work.IsFaulted)
+		{
+			// The task wraps its failure in an AggregateException; the cause says more.
+			LogStep("logo hold ended by a failed callback after " + heldMs + " ms",
+				work.Exception.GetBaseException());
+		}
+		else if (work.IsCanceled)
+		{
+			LogStep("logo hold ended by a cancelled callback after " + heldMs + " ms");
+		}
+		else
+		{
+			LogStep("logo hold finished after " + heldMs + " ms");
+		}
+	}
+
 	private static double Smooth(double a, double b, double t)
 	{
 		// Smoothstep: 0 up to a, 1 from b, an S-curve between; a = 0, b = 0.7, t = 0.35 gives 0.5.
@@ -424,13 +496,18 @@
 		if (AtLogo != null)
 		{
 			_holding = true;
+			Stopwatch hold = Stopwatch.StartNew();
 			try
 			{
-				// A callback that throws or faults ends the hold just like one that finishes.
-				await Task.WhenAny(AtLogo(StatusSlot), Task.Delay(MaxHold));
-			}
-			catch
-			{
+				// A callback that throws or faults ends the hold just like one that finishes; only
+				// the log tells them apart.
+				Task work = AtLogo(StatusSlot);
+				await Task.WhenAny(work, Task.Delay(MaxHold));
+				LogHoldEnd(work, hold.ElapsedMilliseconds);
+			}
+			catch (Exception ex)
+			{
+				LogStep("logo hold ended by an exception after " + hold.ElapsedMilliseconds + " ms", ex);
 			}
 			_holding = false;
 		}
